When a field application document type is opened in a property grid, its values appear under bare column names such as ItemTypeNum and KeyTypeNum, all in one group and with no help text. AsOfDate is the worst: it looks like a date but only takes a whole number. Give each editable value a readable label and a short explanation, separate the two values that identify the entry from the ones that configure it, and have the editor start on the document type. Whoever maintains these entries should not need to know the table. Property names, column mapping and stored values must not change.

The five editable columns of FieldDocumentType carry a Category attribute and nothing else aimed at the person editing them. A property grid therefore falls back on the property names, which are also the column names. Someone who opens an entry sees ItemTypeNum, KeyTypeNum and GetCrossRefs with no explanatory text. The class itself already has the display name "Field Application Document Type", so it is clearly meant to be shown to people, but that care stops at the class level.

AsOfDate shows the cost most clearly. Its comment says the column is a bigint and holds a 64-bit number rather than a date type, but that comment only helps someone reading the source. In the grid the field is called AsOfDate, and the natural thing to type is a date. Converting that text to a long fails, and nothing on screen says why.

The grouping is a smaller version of the same problem. FieldAppID and ItemTypeNum are both marked IsPrimaryKey, so together they say which entry this is. KeyTypeNum, GetCrossRefs and AsOfDate are ordinary columns that say how the entry behaves. All five sit in the category "Field Application Document Type Information", so a reader cannot tell that changing one of the first two turns the entry into a different one.

I want to solve this with the attributes from System.ComponentModel that the class already uses: DisplayName and Description on each column, and DefaultProperty on the class. Renaming the properties would give readable labels too, but it is the wrong tool. The Column attributes on these five give no Name, so LINQ to SQL takes the column name from the property name, and a rename would silently point at columns that do not exist. FieldApplication also assigns FieldAppID directly, once from LocalID and once to 0, so that name has to stay for callers as well.

The class also has its own FieldDocumentTypeConverter, and I could have it build property descriptors with friendlier names. That would put the wording far from the column it describes, and each new column would need a matching entry in a second place. Attributes keep label, explanation and mapping together. A remark on the class says that the labels are for editors only, so nobody later hesitates to reword one for fear of the table.

For the labels I follow terms the code already uses. The comment on KeyTypeNum says the value is also exposed as KeywordTypeID, so "Keyword Type ID" is the obvious label, and "Document Type ID" matches it for ItemTypeNum. FieldAppID becomes "Field Application ID". GetCrossRefs has no comment of its own, so I take its meaning from the name: whether cross-references are fetched as well. I word both its new summary and its description no more specifically than that.

AsOfDate needs more caution. The declaration tells me it is a number, but not how that number relates to a calendar day. I will not guess an encoding or offer a date picker on top of it, because a wrong guess would write wrong values into saved rows. The label becomes "As-Of Date (Number)", and the explanation says to enter the number itself and that a calendar date is not accepted. That is true of a long property today and stays true afterwards.

For the groups, the two key columns keep their present category and the other three move to "Request Settings". The class summary speaks of what is returned when the document type is requested, so the term fits. In a grid that sorts categories by name it also falls after the existing group, which puts identity first. DefaultProperty names ItemTypeNum because the document type is what an entry is mainly about, and its explanation is then the first one the user reads.

Take an entry with FieldAppID 7, ItemTypeNum 104 and KeyTypeNum 12. At present the grid shows the rows FieldAppID 7, ItemTypeNum 104 and KeyTypeNum 12 in one group, with no help text for any of them. With the new attributes, 104 appears as "Document Type ID" and 7 as "Field Application ID" in the first group, and 12 appears as "Keyword Type ID" under "Request Settings", each with its explanation. The values and the accessors behind them are the same.

Now take someone typing 1/31/2010 into the last field. Today the row is labelled AsOfDate and the text is refused, because it does not parse as a long. Afterwards the text is still refused, but the label says a number is wanted and the explanation rules out a calendar date. Typing 0 or any other whole number in range is accepted in both cases. I am improving the guidance, not the conversion.

Some effects reach beyond the property grid. A Windows Forms data grid that generates its own columns takes header text from the display name, so its headers change too, while the binding still goes by property name. Rows sorted alphabetically now follow the labels, so "Document Type ID" comes before "Field Application ID". Code that finds a property descriptor by Name is unaffected. Code that matches on DisplayName or on the category text would notice; I think that is unlikely here, but a quick search of the editor code should confirm it.

A test can pin this down without any user interface. TypeDescriptor.GetProperties for the type should return a descriptor for ItemTypeNum whose Name is still "ItemTypeNum" and whose DisplayName is "Document Type ID", and the same check applies to the other four. Each should have a non-empty Description, and GetDefaultProperty should return ItemTypeNum. The most valuable check is on the mapping: an AttributeMappingSource model of the type should still map these members to columns with their own names, with FieldAppID and ItemTypeNum as the key.

@@ -10,8 +10,14 @@
 	/// are available to them along with which KeywordTypes should be returned when the document type is 
 	/// requested.
 	/// </summary>
+	/// <remarks>
+	/// The DisplayName, Description and Category attributes on the columns are only for editors
+	/// such as a property grid. The LINQ to SQL mapping comes from the Column attributes and the
+	/// property names, so the labels can be reworded without touching the table.
+	/// </remarks>
 	[Table]
 	[DisplayName("Field Application Document Type")]
+	[DefaultProperty("ItemTypeNum")]
 	[TypeConverter(typeof(FieldDocumentTypeConverter))]
 	public sealed class FieldDocumentType : GenericDisconnectedObject<FieldDocumentType>, ICacheable
 	{
@@ -24,6 +30,11 @@
 		/// </summary>
 		[Column( DbType = "bigint NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Document Type Information" )]
+		[DisplayName( "Field Application ID" )]
+		[Description(
+			"The ID of the field application to which the document type is assigned. " +
+			"Together with the document type ID it identifies this entry, so a field " +
+			"application can list each document type only once." )]
 		public long FieldAppID
 		{
 			// Every column uses UpdateCheck.Never, so update conflicts are detected only through
@@ -37,6 +48,11 @@
 		/// </summary>
 		[Column( DbType = "bigint NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Document Type Information" )]
+		[DisplayName( "Document Type ID" )]
+		[Description(
+			"The ID of the document type that is made available to the field application. " +
+			"Enter the number of the document type, not its name. " +
+			"Together with the field application ID it identifies this entry." )]
 		public long ItemTypeNum
 		{
 			get { return ( GetValue<long>( "ItemTypeNum" ) ); }
@@ -47,16 +63,31 @@
 		/// Not part of the key, so each application and document type pair carries exactly one
 		/// keyword type. It is also exposed read-only as KeywordTypeID.
 		/// </summary>
+		/// <remarks>
+		/// The display name follows KeywordTypeID, so that editors and code use the same term.
+		/// </remarks>
 		[Column( DbType = "bigint NOT NULL", UpdateCheck = UpdateCheck.Never )]
-		[Category( "Field Application Document Type Information" )]
+		[Category( "Request Settings" )]
+		[DisplayName( "Keyword Type ID" )]
+		[Description(
+			"The ID of the keyword type that is returned when the document type is requested. " +
+			"Each entry carries exactly one keyword type, so entering another ID replaces " +
+			"the current one." )]
 		public long KeyTypeNum
 		{
 			get { return ( GetValue<long>( "KeyTypeNum" ) ); }
 			set { SetValue( "KeyTypeNum", value ); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether cross-references are to be fetched for this document type.
+		/// </summary>
 		[Column( DbType = "bit NOT NULL", UpdateCheck = UpdateCheck.Never )]
-		[Category( "Field Application Document Type Information" )]
+		[Category( "Request Settings" )]
+		[DisplayName( "Get Cross-References" )]
+		[Description(
+			"True to get the cross-references for the document type as well, " +
+			"False to leave them out." )]
 		public bool GetCrossRefs
 		{
 			get { return ( GetValue<bool>( "GetCrossRefs" ) ); }
@@ -66,8 +97,16 @@
 		/// <summary>
 		/// Declared bigint NOT NULL, so it holds a 64-bit number, not a date type.
 		/// </summary>
+		/// <remarks>
+		/// The display name and description say so too, because an editor would otherwise show a
+		/// field that looks like a date and rejects every date typed into it.
+		/// </remarks>
 		[Column( DbType = "bigint NOT NULL", UpdateCheck = UpdateCheck.Never )]
-		[Category( "Field Application Document Type Information" )]
+		[Category( "Request Settings" )]
+		[DisplayName( "As-Of Date (Number)" )]
+		[Description(
+			"The as-of date value for the document type, stored as a 64-bit whole number. " +
+			"Enter the number itself; a calendar date is not accepted." )]
 		public long AsOfDate
 		{
 			get { return ( GetValue<long>( "AsOfDate" ) ); }
